The raw block helpers are uneven. lmx.lt has an element count but no way to ask for its capacity or whether it is empty. std.lu can be reserved through qhm, but callers cannot read its size or capacity, test whether it is empty, or reach one of its 48-byte elements without computing addresses by hand. lmx.afz has a count but no emptiness check, unlike the color lists. Callers should be able to query size, capacity and emptiness, and get a bounds-checked element address for std.lu. Growth through qhm must behave exactly as it does now.

The file already knows the layout of these blocks: a start word, an end word and a capacity word. qhd turns start and end of an lmx.lt into a count of 4-byte slots. qhk zeroes all three words and calls the third one capacity. For std.lu, qhm reads the first word and the word at offset 8 and divides their distance by 48 to get a capacity. qhl swaps all three words of two std.lu objects. The knowledge is there, but only qhd exposes any of it, and only as a count.

Today a caller who wants the capacity of an lmx.lt has to read offset 8 by hand. A caller who wants the number of namespace context items in a std.lu has to copy the division by 48 and also get the signedness right. A caller who wants the third item has to compute the start plus 96. That repeats offsets that belong to this file, and the bounds check is easy to get wrong.

For lmx.lt I add a capacity query and an emptiness check next to qhd. The capacity query uses qhd's arithmetic with the end word swapped for the capacity word: the int difference between offset 8 and offset 0, shifted right by 2, then cast to uint. Start 0x1000 and capacity end 0x1020 give 32 >> 2 = 8. The emptiness check compares the first word with the one at offset 4. It uses the same byte-wrapped comparison and U1 return marshalling that qnc and its siblings use, so it marshals the same way they do.

For std.lu I add four helpers just above qhm: size, capacity, emptiness and an indexed accessor. Size is the int difference between offset 4 and offset 0, divided by 48, then cast to uint. Capacity is the same expression with offset 8. It is exactly what qhm computes inline today, character for character, including the signed division before the cast. Emptiness compares start and end directly rather than testing size against zero. That matches how the color lists test emptiness and does not depend on the division.

I considered leaving qhm's inline expression alone and only adding the new queries. But then two copies of the capacity formula would sit a few lines apart, and a later fix to one could miss the other. So qhm's condition becomes a call to the capacity helper. Because the helper's body is the old expression unchanged, every request qhm accepted or rejected before it still accepts or rejects. The jjh call for counts above 89478485 and the call to rlg stay where they are. qhm's summary loses the sentence that spelled out the formula and points to the helper instead, and it keeps the sentence about equal or smaller requests leaving the object unchanged.

The indexed accessor takes a uint index. It returns null when the index is not below the current size. Otherwise it returns the first word plus index times 48, viewed as an lmx.s_namesapace_context_item pointer. Take start 0x4000 and end 0x4090. Size is 144 / 48 = 3. Index 2 gives 0x4000 + 96 = 0x4060, and index 3 gives null. With an empty block, start and end both 0, size is 0 and every index, 0 included, gives null.

I chose null over calling jjh or some other failure path for an out-of-range index. The existing accessors in this file never fail. They hand back addresses and let the caller decide. An accessor that can report "no such element" cheaply fits that better than one that aborts. qhm still uses jjh for its own oversize case, and I leave that alone.

The multiplication in the accessor is done on int after casting the index. That is safe in a well-formed block. The index is below the size, and the size cannot exceed the int byte distance divided by 48, so the product stays below that distance. If end were somehow below start, the int difference would be negative and the uint cast would turn it into a huge size. Then the bounds check would let through indices whose product wraps. The existing counters react to such a block in the same way, so I rely on the same well-formedness they do rather than adding a special check only here.

For lmx.afz, qvq already counts slots in the block at offset 4, using offsets 4 and 8 as start and end. The color list types all pair their counters with an emptiness check of exactly that form, and lmx.afz is the one block at offset 4 here with a counter but no such check. I add it directly above qvw. It compares the words at offsets 4 and 8, the same two words qvq subtracts, so it is true exactly when qvq returns 0. I do not add a capacity query for lmx.afz. Its block is probably laid out like the others, with a capacity word at offset 12, but nothing around qvq or qvw shows that word being read or written, and I would rather not guess an offset.

Two summaries become incomplete and get updated. qhk says it gives an empty block for which qhd returns 0. It now also names the lmx.lt capacity query returning 0 and the emptiness check returning true. jdm says qhm will later compute a capacity of 0. That is still true, but the new std.lu queries see the zeroed object too: size 0, capacity 0, empty, and null from the accessor for every index. The summary now says so, and notes that qhm therefore treats any nonzero request as growth, which follows from its strict greater-than test.

Nothing existing changes signature or result. qhd, qhk, qhl, jdm and qvq keep their bodies. qhm's observable behaviour is identical because its condition evaluates the same expression through a call. The callers elsewhere in the program go through other entry points and are unaffected. The new names are descriptive PascalCase in the style of BinaryConstruct rather than three-letter names. That avoids any chance of clashing with the short names the rest of this partial class probably already uses.

A test should pin down several cases. After qhk, the lmx.lt capacity is 0 and the block reports empty. A hand-built lmx.lt with start 0x1000, end 0x100C and capacity end 0x1020 gives count 3, capacity 8 and not empty. After jdm, the std.lu object reports size 0, capacity 0, empty, and null at index 0. After qhm with a nonzero request, the capacity helper reports at least that request and size is still 0. With three items in place, the accessor at index 0 returns the first word, at index 2 returns the first word plus 96, and at index 3 returns null. For lmx.afz, the new check should agree with qvq returning 0 on a zeroed block and with a nonzero count otherwise.

One more check is worth making: qhm with a request equal to the current capacity must still skip rlg, and one larger must still call it. That confirms the refactored condition kept its strict comparison. With start 0x4000 and capacity end 0x40C0, the capacity is 192 / 48 = 4. A request of 4 leaves the object alone, and a request of 5 reaches rlg, exactly as today.

@@ -35,6 +35,23 @@
     }
     
     /// <summary>
+    /// Slot capacity of the same block, measured from the first word to the capacity word at
+    /// offset 8. Start 0x1000 and capacity end 0x1020 give 32 &gt;&gt; 2 = 8. As in qhd, the
+    /// subtraction and shift happen on int before the cast to uint.
+    /// </summary>
+    internal static unsafe uint LtCapacity(lmx.lt* a) {
+        return (uint)(*(int*)((nint)a + 8) - *(int*)a >> 2);
+    }
+    
+    /// <summary>
+    /// True when the start and end words are equal, the same state in which qhd returns 0.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool LtIsEmpty(lmx.lt* a) {
+        return (byte)(*(int*)a == *(int*)((nint)a + 4) ? 1 : 0) != 0;
+    }
+    
+    /// <summary>
     /// Reinterprets both objects as std.pn and leaves the work to rla, which depends on lmx.lt
     /// sharing that layout.
     /// </summary>
@@ -43,8 +60,8 @@
     }
     
     /// <summary>
-    /// Zeroes the start, end and capacity words, giving an empty block for which qhd returns 0. The
-    /// same pointer is returned for chaining.
+    /// Zeroes the start, end and capacity words, giving an empty block for which qhd and
+    /// LtCapacity return 0 and LtIsEmpty returns true. The same pointer is returned for chaining.
     /// </summary>
     internal static unsafe lmx.lt* qhk(lmx.lt* a) {
         *(int*)a = 0;
@@ -74,12 +91,47 @@
     }
     
     /// <summary>
-    /// Grows storage only when the request exceeds the current capacity. Capacity is the distance
-    /// from the first word to the capacity word at offset 8, divided by the 48-byte element size.
-    /// An equal or smaller request, zero included, leaves the object unchanged.
+    /// Number of 48-byte elements between the first word and the end word at offset 4. Start
+    /// 0x4000 and end 0x4090 give 144 / 48 = 3. The subtraction and division happen on int before
+    /// the cast to uint, as in ContextItemsCapacity.
+    /// </summary>
+    internal static unsafe uint ContextItemsSize(std.lu* a) {
+        return (uint)((*(int*)((nint)a + 4) - *(int*)a) / 48);
+    }
+    
+    /// <summary>
+    /// Number of 48-byte elements the storage holds before qhm has to grow it: the distance from
+    /// the first word to the capacity word at offset 8, divided by the element size.
+    /// </summary>
+    internal static unsafe uint ContextItemsCapacity(std.lu* a) {
+        return (uint)((*(int*)((nint)a + 8) - *(int*)a) / 48);
+    }
+    
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ContextItemsIsEmpty(std.lu* a) {
+        // Empty when start and end are equal, matching a size of 0.
+        return (byte)(*(int*)a == *(int*)((nint)a + 4) ? 1 : 0) != 0;
+    }
+    
+    /// <summary>
+    /// Address of the element at _Index, or null when _Index is not below the current size. With
+    /// start 0x4000 and size 3, index 2 gives 0x4060 and index 3 gives null. The element stays in
+    /// place; only its address is returned.
+    /// </summary>
+    internal static unsafe lmx.s_namesapace_context_item* ContextItemAt(std.lu* a, uint _Index) {
+        if (_Index >= ContextItemsSize(a)) {
+            return null;
+        }
+        
+        return (lmx.s_namesapace_context_item*)(*(int*)a + (int)_Index * 48);
+    }
+    
+    /// <summary>
+    /// Grows storage only when the request exceeds the current capacity as ContextItemsCapacity
+    /// reports it. An equal or smaller request, zero included, leaves the object unchanged.
     /// </summary>
     internal static unsafe void qhm(std.lu* a, uint _Newcapacity) {
-        if (_Newcapacity > (uint)((*(int*)((nint)a + 8) - *(int*)a) / 48)) {
+        if (_Newcapacity > ContextItemsCapacity(a)) {
             // 89478485 × 48 = 4294967280, the largest multiple of 48 that fits in 32 bits, so a
             // larger count would overflow the byte size; such a request calls jjh first.
             if (_Newcapacity > 89478485) {
@@ -91,7 +143,9 @@
     }
     
     /// <summary>
-    /// Zeroes all three words, so qhm later computes a capacity of 0 for this object.
+    /// Zeroes all three words, so ContextItemsSize and ContextItemsCapacity report 0,
+    /// ContextItemsIsEmpty reports true and ContextItemAt returns null for every index. qhm
+    /// therefore treats any nonzero request as growth.
     /// </summary>
     internal static unsafe std.lu* jdm(std.lu* a) {
         *(int*)a = 0;
@@ -1150,6 +1204,13 @@
         return (uint)(*(int*)((nint)a + 4 + 4) - *(int*)((nint)a + 4) >> 2);
     }
     
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool AfzIsEmpty(lmx.afz* a) {
+        // Empty when the block start at offset 4 equals its end at offset 8, matching a zero count
+        // from qvq.
+        return (byte)(*(int*)((nint)a + 4) == *(int*)((nint)a + 4 + 4) ? 1 : 0) != 0;
+    }
+    
     internal static unsafe void qvw(lmx.afz* a, lmx.afz* ar_rhs) {
         // Only the blocks at offset 4 are passed to rxr; the first word of either object is not
         // passed.
